Pattern matching misses valid candle patterns. Each element settles on the nearest earlier bar that fits, and if the next element then finds nothing within its distance or the day limit, the whole pattern is rejected, even when an older bar for the first element would have completed it. The signal is silently lost. A pattern should be recognised whenever any arrangement of bars satisfies its prices, distances and day limit. Patterns recognised today must keep the same bars, and the limits keep their present meaning. Expect additional levels, and so possibly additional trades.

The matcher fixes the last element of a pattern to the signal bar and then scans history backward, binding the remaining elements from the second-to-last toward the first. Each one takes the first bar whose price fits, and numberPrice moves on. Nothing ever revisits that choice: when the next element cannot be placed, the scan leaves through a return false, and the whole attempt is over.

That is too strict, because the distance rule is relative. An element may lie at most DistanceFromCandle + 1 bars before the element bound after it, so where one element lands decides which bars are open to the next. The nearest fitting bar is a reasonable first guess, but it is also the one that reaches least far back. An older bar that fits just as well can bring the next element within range.

Take a three-element pattern with the signal at bar 50 and DistanceFromCandle 2 on both earlier elements, everything on one day. Say the middle element asks for a close that fits at bars 49 and 47, and the first asks for a high that fits only at bar 45. Today the middle element binds to 49. The first may then go back to 46, since 3 < 3 is false, but at bar 45 the comparison is 3 < 4 and the method returns false. Yet 47 and 45 are a perfectly legal arrangement: 47 is three bars from the signal, and 45 is two bars from 47.

With the new lines the same input goes the same way down to bar 45, where noBarLeft becomes true. numberPrice steps back to the middle element, the bind at 49 is marked as failed, and the scan resumes at 48. The middle element binds to 47, still within its own limit from bar 50, and the first element is accepted at 45. The pattern is found, where today it is dropped.

I want patterns that are already recognised to come out with exactly the same bars. Trying the nearest bar first and retreating only on failure gives that, because the first path explored is the one the present code follows. If the first element in the example also fitted at 46, both versions would settle on 49 and 46. A single pass that keeps moving each element to the oldest reachable bar would find the same set of patterns, but it could report different bars for the middle elements, and I see no reason to disturb that.

I considered a recursive search, with each element as one level of recursion. It would work, but it would mean replacing the price checks in the loop, which already have the behaviour I want, including letting one bar satisfy several consecutive elements in the order Close, High, Low, Open. Stepping numberPrice back inside the existing loop leaves those checks alone. A bind on one bar is released one element at a time, so two elements that share a bar are handled without a special case.

The day limit is the awkward part. Today countOld is accumulated during the scan, which is sound only as long as the scan never turns around. Once it can resume at a later bar, the same day change would be counted twice and legal bars would be refused. The limit does not depend on which bars are bound, though, only on the signal bar and the dates. So I work out the earliest permitted bar once, before the scan, and compare against it.

FindFirstBar has to keep the present counting exactly, odd as it is. A change is counted at the first bar of a day, before that bar is considered, so with DeepDaysAnalize 1 the first bar of the day before the signal day is already out of bounds. When DeepDaysAnalize is not positive, every element must share the signal bar's date. Bar 0 is never bound today, so the walk ends at bar 1. None of this is meant to become looser; only the choice of bars inside the limit does.

Computing that limit up front could cost more than today, because the present scan often gives up on distance long before it reaches a day boundary. To avoid walking whole days for nothing, the helper also stops at the furthest bar the first element could possibly occupy, which is the sum of DistanceFromCandle + 1 over the earlier elements. In the example that is six bars, so the window ends at bar 44 whatever the day setting allows.

Retreating raises a cost question of its own. With several elements that fit often, the same bind can be reached through different bars of the element after it, and exploring its consequences each time multiplies the work. What happens below a bind depends only on which element it is and on its bar, since the level and the earliest bar are fixed for the whole attempt. So one failure is final, and failedBinds records it. If the search arrives at the same bind again, it turns back on the next pass through the loop.

The retreat must end cleanly. The last element belongs to the signal bar and must never move, so stepping back onto it means every arrangement has been tried, and the method returns false as it does now. Each retreat resumes one bar before the released bind, and the window is finite, so the loop cannot cycle. If there is no permitted bar at all, for instance when the signal is the first bar of its day and DeepDaysAnalize is 0, firstBar equals the signal bar and the first pass already returns false.

The small try block around the distance check can go as well. Its empty catch would hide an indexing mistake and let the scan carry on as if the check had passed, which is a poor foundation for code that now moves backward and forward. numberPrice is at least zero whenever that check runs, and the element after it always has a bar, so I expect nothing to be thrown there. The method's outer handling is probably enough for anything unexpected.

The visible consequence is more signals: a signal bar that yields nothing today can now yield a level, and backtests of patterns with two or more earlier elements may therefore change. A pattern with only one earlier element gives the same answer as before, because no second choice depends on its bar. That is the intended difference, and whoever tunes the distances should be aware of it.

A test should pin the example above, expecting bars 47 and 45, and the neighbouring case where a high at 46 still gives 49 and 46. A third case should start the day at bar 47 with DeepDaysAnalize 0 and expect no match, which shows that retreating does not slip past the day limit. A history with a day change inside the window and DeepDaysAnalize 1 would guard the counting, and a four-element pattern with several failing middle bars would exercise the record of failed binds.

@@ -302,9 +302,11 @@
                     return false;
                 }
 
-                // Date of the signal bar, used by the same-day rule when DeepDaysAnalize is 0.
-                DateTime lastDateTime = Candles.DateTimeCandle[bar].Date;
-                int countOld = 0;
+                // Earliest bar that the day rule and the element distances leave open.
+                int firstBar = FindFirstBar(pattern, bar);
+                // failedBinds[element, bars before the signal] marks a bind already proven to
+                // leave the elements before it without bars, so it is not explored twice.
+                bool[,] failedBinds = new bool[pattern.CandlePatternModelsList.Count, bar - firstBar + 1];
 
                 // The level is the signal bar's Close unless the last element asks for High, Low
                 // or Open.
@@ -332,7 +334,7 @@
                 //последний элемент паттерна привязываем к текущему бару
                 pattern.CandlePatternModelsList[pattern.CandlePatternModelsList.Count - 1].TmpNumberCandle = bar;
                 // numberPrice is the next element to bind, moving from the second-to-last element
-                // toward the first.
+                // toward the first, and back again when an element finds no bar.
                 int numberPrice = pattern.CandlePatternModelsList.Count - 2;
                 // A one-element pattern skips the scan; numberPrice is already -1, so it matches
                 // at once with the level from this bar.
@@ -340,50 +342,36 @@
                 {
                     for (int i = bar - 1; i >= 0; i--)
                     {
-                        // A positive DeepDaysAnalize lets the pattern span day changes, up to that
-                        // many.
-                        if (pattern.DeepDaysAnalize > 0)
+                        // No bar is left for the element when the scan passes the earliest allowed
+                        // bar, lies more than DistanceFromCandle + 1 bars before the element bound
+                        // after it, or follows a bind that failed before. With DistanceFromCandle 2
+                        // and the later element at bar 50, bar 47 passes (3 < 3 is false) and bar
+                        // 46 fails.
+                        int laterBar = pattern.CandlePatternModelsList[numberPrice + 1].TmpNumberCandle;
+                        bool noBarLeft = i < firstBar ||
+                            pattern.CandlePatternModelsList[numberPrice].DistanceFromCandle + 1 < laterBar - i ||
+                            failedBinds[numberPrice + 1, bar - laterBar];
+                        
+                        if (noBarLeft)
                         {
-                            //считаем смену дней
-                            if (i > 0)
-                            {
-                                // countOld counts date changes crossed. With DeepDaysAnalize 1,
-                                // the scan stops at the first bar of the day before the signal
-                                // day, because that bar's change brings countOld to 2 before the
-                                // bar is checked.
-                                if (Candles.DateTimeCandle[i].Date != Candles.DateTimeCandle[i - 1].Date)
-                                    countOld++;
-                            }
-
-                            if (countOld > pattern.DeepDaysAnalize)
+                            // Step back to the element bound last and look for an older bar for it.
+                            numberPrice++;
+                            //последний элемент паттерна остаётся на сигнальном баре
+                            if (numberPrice == pattern.CandlePatternModelsList.Count - 1)
                                 return false;
+                            failedBinds[numberPrice, bar - laterBar] = true;
+                            // The loop's i-- resumes the scan one bar before the released one.
+                            i = laterBar;
+                            continue;
                         }
-                        else
-                        {
-                            //паттерн должен уложиться в один день
-                            if (lastDateTime.Date != Candles.DateTimeCandle[i].Date)
-                                return false;
-                        }
-                        
-                    try
-                    {
-                        // Bar 0 is never bound to an element, so reaching it fails the match.
-                        if (i == 0)
-                            return false;
-                        // An element may lie at most DistanceFromCandle + 1 bars before the
-                        // element bound after it. With DistanceFromCandle 2 and the later element
-                        // at bar 50, bar 47 passes (3 < 3 is false) and bar 46 fails.
-                        if (pattern.CandlePatternModelsList[numberPrice].DistanceFromCandle + 1 <
-                           pattern.CandlePatternModelsList[numberPrice + 1].TmpNumberCandle - i)
-                            return false;
-                    }
-                    catch { }
 
 //bar Close
                         if (numberPrice >= 0 &&
                         pattern.CandlePatternModelsList[numberPrice].TypePrice == Cfg.TypeCandlePriceClose &&
                         CheckCandlePriceOnLevel(level, pattern.CandlePatternModelsList[numberPrice], Candles.CloseSeries[i], pattern.TypeTorg))
                         {
+                            // A bind is provisional: the top of the loop releases it if the next
+                            // element finds no bar.
                             // After a bind, the checks that follow test the next element against
                             // the same bar, so one bar can satisfy several consecutive elements if
                             // their price types come in the order Close, High, Low, Open.
@@ -451,6 +439,40 @@
             {
             }
             return false;
+        }
+        /// <summary>
+        /// Самый ранний бар, на котором ещё может находиться элемент паттерна
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int FindFirstBar(PatternModel pattern, int bar)
+        {
+            // The first element can lie no further back than all the distances added together.
+            double maxSpan = 0;
+            for (int i = 0; i < pattern.CandlePatternModelsList.Count - 1; i++)
+                maxSpan += pattern.CandlePatternModelsList[i].DistanceFromCandle + 1;
+
+            int countOld = 0;
+            int firstBar = bar;
+            // Bar 0 is never bound to an element, so the walk ends at bar 1.
+            for (int i = bar - 1; i > 0 && bar - i <= maxSpan; i--)
+            {
+                // A positive DeepDaysAnalize lets the pattern span day changes, up to that many.
+                if (pattern.DeepDaysAnalize > 0)
+                {
+                    //считаем смену дней
+                    // With DeepDaysAnalize 1, the walk stops at the first bar of the day before
+                    // the signal day, because that bar's change brings countOld to 2.
+                    if (Candles.DateTimeCandle[i].Date != Candles.DateTimeCandle[i - 1].Date)
+                        countOld++;
+                    if (countOld > pattern.DeepDaysAnalize)
+                        break;
+                }
+                //паттерн должен уложиться в один день
+                else if (Candles.DateTimeCandle[bar].Date != Candles.DateTimeCandle[i].Date)
+                    break;
+                firstBar = i;
+            }
+            return firstBar;
         }
         /// <summary>
         /// Удовлетворяет ли условиям
